The home scene needs weather-receiving materials, but this manager can only supply one: the copy of the TextMeshPro default font material. Sprites and pet effects rendered there with the default sprite material, a named material or a pet config material have no matching variant. Callers would have to clone materials themselves or enable the keyword on the shared cached asset. That change would then leak into every other scene. Please provide weather-receiving variants of any material this manager hands out, including the animation-id lookup, built once per material. Also provide a way to free all such copies when the scene that needs them is left.

Today the manager has two separate paths. The first is a name cache, `m_MaterialDic`. `defaultMat` fills it, both `GetMaterial` overloads fill it and read from it, and they set `HideFlags.DontSaveInEditor` on every loaded asset. The second is `defaultSceneTMPFontMat`. It builds `new Material(TMP_Settings.defaultFontAsset.material)` and enables `RECEIVE_WEATHER` on that copy, so the shared font material stays untouched. The comment above it says the home scene needs a weather-resistant font material, and that it gets special handling.

That special handling covers text only. Anything else drawn in the same scene has no variant. That includes sprites on `defaultMat`, as used by the effect and halo systems, and pet materials resolved through `GetMaterial(animId, materialName)`. The only options left to a caller are poor ones. One is to call `EnableKeyword` on the material from the cache, which changes the single shared instance for every renderer in every scene. The other is to clone it locally, which scatters unmanaged `Material` instances through the code with nobody to destroy them.

So I want a general form of what the TMP property already does. Given a source material, I return a copy with the keyword enabled and build it at most once per source. I also want the same thing reachable from the two ways callers already ask for materials, by name and by animation id. I key the new cache by the source `Material`, not by name. The anim-id overload can end in three different places: a named material, the config table's `config.Material`, or `defaultMat`. Keying by the resolved instance means all roads that end at the same asset share one weather copy. Take `GetWeatherMaterial("Sprites_Default")` followed by `GetWeatherMaterial(7, null)`, where the config table has no entry for 7. Both resolve to the same `s_DefaultMat`, and both now return the same copy. Under the present lines neither call exists. The caller's only option is `defaultMat` itself, with the keyword off.

The core is `GetWeatherMaterial(Material source)`. The string and anim-id forms just feed it the result of the matching `GetMaterial` call, so the fallback order in the anim-id overload applies unchanged. A null source gives null. That can only happen from the string form when the name fails to load, because the anim-id form always falls back to `defaultMat`. If the source already has `RECEIVE_WEATHER` on, I return it as it is. A copy would be identical, and making one would only waste an instance.

I considered routing `defaultSceneTMPFontMat` through the same cache. It would change what that property returns today, because new weather copies get `DontSaveInEditor`, as the loaded assets do, and the TMP copy never had it. So the property keeps its own field and lifetime. Only the copy construction is shared, through a small `CreateWeatherCopy` helper that clones the material and enables the keyword. The keyword string moves into a `ReceiveWeatherKeyword` constant so the two uses cannot drift apart. The comment inside the property stays true: it still builds a new material and leaves the shared one unchanged. One consequence is that `GetWeatherMaterial(TMP_Settings.defaultFontAsset.material)` yields a different instance from `defaultSceneTMPFontMat`. I accept that. The property remains the documented entry point for text.

Copies are not free, unlike loaded assets, which the resource system presumably owns. Every `new Material` lives until someone destroys it, and neither the existing TMP copy nor the new ones have an owner besides this singleton. Hence `ReleaseWeatherMaterials`. It destroys every cached weather copy, clears the dictionary, and also destroys the TMP copy and nulls its field. The next access to `defaultSceneTMPFontMat` lazily rebuilds it, exactly as on first use. The name cache is deliberately left alone, because those are loaded assets and not clones, and freeing them is a different concern.

Destroying needs care outside play mode. The OnInit comment hints that the manager is used in the editor, and `Object.Destroy` is not allowed on materials in edit mode. So a small `DestroyMaterial` helper picks `Destroy` when `Application.isPlaying` is true and `DestroyImmediate` otherwise. It skips null, which also covers an already destroyed instance under Unity's overloaded equality. I write `UnityEngine.Object` in full, because the file imports several namespaces, such as `cfg`, whose contents I would still have to check for an `Object` type.

Stale entries are a second edge case. If something destroys a weather copy behind the manager's back, the dictionary still maps the source to a dead object. The lookup therefore treats a found-but-null copy as missing and rebuilds it, storing the new one with the indexer rather than `Add` so the old entry is overwritten. Using a destroyed `Material` as a key is fine for finding entries: Unity objects hash and compare by instance, so a source that is later unloaded just leaves an entry that the next release clears.

The new members come after the existing ones in the same places the file already uses. The string form sits next to `GetMaterial(string)`, and the anim-id and material forms follow the anim-id `GetMaterial`. The second dictionary goes beside `m_MaterialDic`, with a summary comment in the same style. The header comment at the top describes what the class builds, so it has to mention the per-material weather copies and their release. Otherwise it would understate the class's job.

Callers who use `defaultMat` for effects and halos see no difference. That property, both `GetMaterial` overloads and the name cache behave exactly as before, and no loaded material ever gets the keyword. The additions are purely new entry points, so nothing that compiles today stops compiling.

A test should pin several things down. Calling `GetWeatherMaterial` twice with the same name returns the same instance, and that instance has `RECEIVE_WEATHER` enabled while `GetMaterial` of that name still has it disabled. The anim-id form with an unknown id and empty name returns the same copy as the weather form of `"Sprites_Default"`. A name that fails to load returns null, and a source that already has the keyword comes back unchanged. After `ReleaseWeatherMaterials`, a new request returns a different, live instance, and `defaultSceneTMPFontMat` is rebuilt with the keyword on.

@@ -1,8 +1,9 @@
 /*
  * Loads and caches materials by name from the art materials folder, including the default sprite
- * material. It also builds a weather-receiving copy of the TextMeshPro default font material. The
- * overload that takes an animation id tries a named material first, then one from the pet material
- * config table, then the default material.
+ * material. It also builds weather-receiving copies: one of the TextMeshPro default font material,
+ * and on request one per loaded material, which can be released together when the scene that
+ * needs them is left. The overload that takes an animation id tries a named material first, then
+ * one from the pet material config table, then the default material.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     }
 
     string matPathF = "assets/res/art/materials/{0}.mat";
+
+    const string ReceiveWeatherKeyword = "RECEIVE_WEATHER";
 
     AssetBundle m_MaterialAB;
 
@@ -55,8 +58,7 @@
             {
                 // This is a new Material built from the TMP default font material, so enabling
                 // RECEIVE_WEATHER leaves the shared font material unchanged.
-                _defaultSceneTMPFontMat = new Material(TMP_Settings.defaultFontAsset.material);
-                _defaultSceneTMPFontMat.EnableKeyword("RECEIVE_WEATHER");
+                _defaultSceneTMPFontMat = CreateWeatherCopy(TMP_Settings.defaultFontAsset.material);
             }
             return _defaultSceneTMPFontMat;
         }
@@ -77,6 +79,14 @@
         }
 
         return mat;
+    }
+
+    /// <summary>
+    /// Weather-receiving copy of the named material; null when the name does not load.
+    /// </summary>
+    public Material GetWeatherMaterial(string name)
+    {
+        return GetWeatherMaterial(GetMaterial(name));
     }
 
     public Material GetMaterial(uint animId, string materialName)
@@ -107,7 +117,73 @@
     }
 
     /// <summary>
+    /// Weather-receiving copy of what GetMaterial(animId, materialName) resolves to, so the
+    /// named material, config table and default material fallbacks all apply.
+    /// </summary>
+    public Material GetWeatherMaterial(uint animId, string materialName)
+    {
+        return GetWeatherMaterial(GetMaterial(animId, materialName));
+    }
+
+    /// <summary>
+    /// Returns a copy of source with RECEIVE_WEATHER enabled, built once per source material.
+    /// A source that already has the keyword is returned as it is.
+    /// </summary>
+    public Material GetWeatherMaterial(Material source)
+    {
+        if (source == null)
+            return null;
+        if (source.IsKeywordEnabled(ReceiveWeatherKeyword))
+            return source;
+
+        if (!m_WeatherMaterialDic.TryGetValue(source, out var weatherMat) || weatherMat == null)
+        {
+            weatherMat = CreateWeatherCopy(source);
+            weatherMat.hideFlags = HideFlags.DontSaveInEditor;
+            m_WeatherMaterialDic[source] = weatherMat;
+        }
+
+        return weatherMat;
+    }
+
+    /// <summary>
+    /// Destroys every weather-receiving copy, including the TMP font one. Loaded materials in
+    /// the name cache are kept. Later requests build fresh copies.
+    /// </summary>
+    public void ReleaseWeatherMaterials()
+    {
+        foreach (var weatherMat in m_WeatherMaterialDic.Values)
+            DestroyMaterial(weatherMat);
+        m_WeatherMaterialDic.Clear();
+
+        DestroyMaterial(_defaultSceneTMPFontMat);
+        _defaultSceneTMPFontMat = null;
+    }
+
+    Material CreateWeatherCopy(Material source)
+    {
+        var weatherMat = new Material(source);
+        weatherMat.EnableKeyword(ReceiveWeatherKeyword);
+        return weatherMat;
+    }
+
+    void DestroyMaterial(Material mat)
+    {
+        if (mat == null)
+            return;
+        if (Application.isPlaying)
+            UnityEngine.Object.Destroy(mat);
+        else
+            UnityEngine.Object.DestroyImmediate(mat);
+    }
+
+    /// <summary>
     /// This cache is shared by both GetMaterial overloads and by defaultMat.
     /// </summary>
     Dictionary<string, Material> m_MaterialDic = new Dictionary<string, Material>();
+
+    /// <summary>
+    /// Weather-receiving copies keyed by the material they were built from.
+    /// </summary>
+    Dictionary<Material, Material> m_WeatherMaterialDic = new Dictionary<Material, Material>();
 }
